Vector still rejects three standard operations with UnsupportedOperationException: setSize, and the indexOf and lastIndexOf overloads that take a starting index. Code written against the usual Vector contract fails at runtime on these calls. Examples are code that resizes a vector to a fixed length or resumes a search from a known position.

These calls should behave as callers expect. setSize should pad with nulls or drop trailing elements. The indexed searches should scan forward or backward from the given position, match null elements, and return -1 when nothing is found. Out-of-range arguments should be rejected with the usual index exceptions.

Today the class forwards almost every legacy element method to a List operation on the inherited ArrayList. Three methods break that pattern. setSize(int), indexOf(object, int) and lastIndexOf(object, int) each simply throw UnsupportedOperationException. The header comment at the top of the file even records this as current behaviour. Any caller that uses these parts of the Vector API gets an exception even though the data needed to answer is right there.

The cause is not missing infrastructure. Everything these methods need already exists and is used elsewhere in the class: size(), get(int), add(object), and remove(int) by index as in removeElementAt. So I can build all three on those calls and leave the base class untouched.

For setSize I first reject a negative size. The usual contract throws ArrayIndexOutOfBoundsException with the offending value as its message, so I do the same with "" + newSize. Then I shrink by removing at size() - 1 until the size matches. I use the int overload of remove, just as removeElementAt does, so the call binds to removal by index and not by object. Removing from the end also avoids shifting elements. After that I grow by appending null until size() reaches newSize. Only one of the two loops runs for a given call, and neither runs when the size already matches.

For the searches, null needs care. Calling elem.Equals on a null elem would throw. So I add one small private static helper that treats two nulls as equal and otherwise defers to elem.Equals(candidate). Both searches use it, so forward and backward searches cannot disagree about what counts as a match. The helper is private, so nothing outside the class can come to rely on it.

indexOf(object, int) throws ArrayIndexOutOfBoundsException for a negative start, which matches the classic behaviour. Otherwise it scans from index up to size() - 1 and returns the first matching position or -1. A start at or beyond size() is not an error. The loop simply does not run and the result is -1, which is also the classic behaviour.

lastIndexOf(object, int) is asymmetric in the other direction. A start at or beyond size() throws IndexOutOfBoundsException with a message of the form "index >= size". A negative start is not an error: the backward loop from index down to 0 does not execute and the method returns -1. I keep that asymmetry on purpose, because callers who know the standard contract expect exactly these failure modes.

I also considered delegating the bounded searches to the single-argument indexOf and lastIndexOf on the base and then adjusting the result. That does not work. The single-argument forms search the whole list and cannot report a match past the start position when an earlier one exists. A plain loop over get(i) is clearer and does no more work than it must.

Some methods in this class carry MethodImplOptions.Synchronized, for example copyInto and lastElement, because they make several calls that must see a consistent size. The three new methods are in the same position. Each reads size() and then indexes or mutates based on it, so I mark them Synchronized too. That way a concurrent removal cannot make a loop run past the end.

A short example. Take a vector holding a, b, a, null, so size() is 4. Today indexOf(a, 1) throws UnsupportedOperationException. Afterwards it skips position 0, fails at 1 and returns 2. lastIndexOf(a, 1) starts at position 1, moves to 0 and returns 0. indexOf(null, 0) returns 3 thanks to the null-aware helper. lastIndexOf(a, 4) throws IndexOutOfBoundsException with the message "4 >= 4", and lastIndexOf(a, -1) returns -1.

For the same vector, setSize(2) leaves a, b. setSize(6) leaves a, b, a, null, null, null, and elementAt(5) then returns null. setSize(-1) throws ArrayIndexOutOfBoundsException with message "-1" and leaves the contents unchanged, because the check runs before any mutation.

Callers elsewhere should be unaffected. Stack derives from this class and uses lastIndexOf(o) with a single argument, which still resolves to the inherited whole-list search. Its own size()-based removals and elementAt calls do not go through the changed methods. No method name or signature changes; only bodies change. The one behaviour a caller will notice is that these three calls now return results instead of throwing UnsupportedOperationException. The header comment must say so rather than claim they throw.

Tests should cover the following. setSize growing, shrinking and staying the same. setSize with a negative argument throwing before any mutation. indexOf with a start inside the list, at size(), beyond size() and negative. lastIndexOf with a start at size() - 1, at size() (throws) and negative (returns -1). Searches for null among mixed elements. A search where the only match lies before the start position for indexOf, or after it for lastIndexOf, which must return -1.

@@ -2,8 +2,9 @@
  * Provides the legacy Vector API on top of the inherited ArrayList, with each element-style method
  * forwarding to a List operation such as get, add, set, remove or clear. Construction passes only
  * the initial capacity to the base, defaulting to 10, and the capacity increment is accepted but
- * not kept. setSize and the index-bounded indexOf and lastIndexOf overloads throw
- * UnsupportedOperationException. elements() hands out an Enumeration backed by a fresh iterator.
+ * not kept. setSize pads with nulls or drops trailing elements, and the index-bounded indexOf
+ * and lastIndexOf overloads search forward or backward from the given index, matching null
+ * elements as well. elements() hands out an Enumeration backed by a fresh iterator.
  */
 using java.lang;
 using System.ComponentModel;
@@ -45,8 +46,22 @@
         public override void setElementAt(object obj, int index) {
             set(index, obj);
         }
+        /// <summary>
+        /// Grows the vector by appending nulls or shrinks it by dropping trailing elements
+        /// until size() equals newSize. A negative newSize is rejected before any change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void setSize(int newSize) {
-            throw new UnsupportedOperationException();
+            if (newSize < 0) {
+                throw new ArrayIndexOutOfBoundsException("" + newSize);
+            }
+            while (this.size() > newSize) {
+                // Removing by index from the end avoids shifting the remaining elements.
+                this.remove(this.size() - 1);
+            }
+            while (this.size() < newSize) {
+                this.add(null);
+            }
         }
         [JavaInterfaces("1;jp/sysavo/java/util/Enumeration;")]
         [JavaFlags(32)]
@@ -84,11 +99,39 @@
         public override Enumeration elements() {
             return new ElementEnumerator(this);
         }
+        /// <summary>
+        /// Searches forward from index for elem and returns its position, or -1 if absent.
+        /// A negative index is rejected; an index at or beyond size() simply yields -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override int indexOf(object elem, int index) {
-            throw new UnsupportedOperationException();
+            if (index < 0) {
+                throw new ArrayIndexOutOfBoundsException("" + index);
+            }
+            int len = this.size();
+            for (int i = index; i < len; i++) {
+                if (elementMatches(elem, this.get(i))) {
+                    return i;
+                }
+            }
+            return -1;
         }
+        /// <summary>
+        /// Searches backward from index for elem and returns its position, or -1 if absent.
+        /// An index at or beyond size() is rejected; a negative index simply yields -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override int lastIndexOf(object elem, int index) {
-            throw new UnsupportedOperationException();
+            int len = this.size();
+            if (index >= len) {
+                throw new IndexOutOfBoundsException(index + " >= " + len);
+            }
+            for (int i = index; i >= 0; i--) {
+                if (elementMatches(elem, this.get(i))) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public override object elementAt(int index) {
             return this.get(index);
@@ -111,5 +154,11 @@
         public override void removeAllElements() {
             this.clear();
         }
+        /// <summary>
+        /// Compares a search target with a stored element, treating two nulls as equal.
+        /// </summary>
+        private static bool elementMatches(object elem, object candidate) {
+            return elem == null ? candidate == null : elem.Equals(candidate);
+        }
     }
 }
